When a referrer parameter is flagged as not set, its adjusted value is -1, but the report output ignores the flag. It prints "All", or the name of whatever referrer ID is still held, so the printed criteria contradict the value the parameter hands out.

The report output should describe the adjusted value. It should read "Not Set" when the flag is on, whatever ID is held, and also when the ID itself is -1, which means the same thing. Unflagged parameters should otherwise keep printing the referrer's name, or "All" when there is no ID.

The parameter carries two pieces of state that matter here: the nullable ReferrerID and the IsValueNotSet flag. NotSetAdjustedValue combines them, returning -1 when the flag is on and ReferrerID otherwise. WriteReportXml does not combine them. It only asks whether ReferrerID is null, writing the name from the value provider if there is an ID and "All" if there is not. So the class has two answers to the question of what this parameter currently means, and they disagree as soon as the flag is on.

The most misleading case is the plain one. With IsValueNotSet true and ReferrerID null, NotSetAdjustedValue gives -1, yet the report's value element says "All". A reader takes that as no restriction on referrer, while -1 is a specific value. I expect the report queries filter on NotSetAdjustedValue, which still has to be checked, but the contradiction exists inside this class either way. The type is attached to a parameter in the repair order reports through a Parameter attribute, so the printed text has a real audience there.

The second case is a leftover ID. Nothing in the ReferrerID property clears it when the flag is on, since it is a simple auto property. With the flag true and ReferrerID 7, the present code calls GetReferrerName(7) and prints that referrer's name, although the adjusted value is -1. Under the new code the same state prints "Not Set" and the provider is not asked for a name at all. With the flag false and ReferrerID 7, both versions print the name for 7, and with the flag false and no ID both print "All".

I could simply test IsValueNotSet at the top of WriteReportXml. That fixes both cases above but leaves a gap: an unflagged parameter whose ReferrerID is itself -1 has an adjusted value of -1, indistinguishable from the flagged one, and the report would still ask the provider for the name of referrer -1. Such an ID is probably rare, but describing it differently from an identical adjusted value makes no sense. Having WriteReportXml start from NotSetAdjustedValue covers the flag and the raw -1 with one comparison, and it means the rule for when the flag wins stays in one place.

Because two members now depend on the same -1, I want it to have a name rather than appear as a literal in both. A private constant does that without widening the class's public surface, and NotSetAdjustedValue still returns exactly what it returns today. The two fixed report texts sit next to it as private constants, so the wording for the cases without a name is easy to find. I also considered clearing ReferrerID when the flag is on, but that would throw away an ID a user might want back when the flag is switched off again, and it would alter state in order to fix a display problem.

The wording is a choice. "Not Set" follows the name of the flag and does not claim more than the class knows, such as "No referrer", which would be a guess about how the reports interpret -1. If other parameter types already print a text for this state, the wording should probably match theirs; that is worth a check. Anything that consumes the report XML still gets a displayName element followed by one value element, so only the content differs. A template that compares the value with "All" would behave differently for flagged parameters, which is the point of the work.

The comments need care too. The header says the output is the name, or "All" when no ID is set, and that stops being accurate, so it has to describe all three outcomes. The comment in NotSetAdjustedValue should say that the report text relies on the same value, so that someone who alters one looks at the other.

A test should pin down the value element for five states: flagged with no ID, flagged with ID 7, unflagged with ID -1, unflagged with ID 7, and unflagged with no ID. The first three expect "Not Set", the fourth the provider's name, the last "All". A stub provider that fails when asked for a name is useful in the first three, since it proves that no lookup happens. It is also worth asserting that ReferrerID is still 7 after writing the flagged case, because the output must only read the state.

@@ -1,8 +1,9 @@
 /*
  * Represents a report parameter that holds one optional referrer ID as a nullable int. The string
  * Value maps an empty string to no referrer and integer text to an ID. The archive XML stores the
- * ID as an optional element. Report output shows the referrer's name from the value provider, or
- * "All" when no ID is set.
+ * ID as an optional element. Report output describes the not-set adjusted value: "Not Set" when
+ * the parameter is flagged as not set or its ID is the -1 that stands for that state, the
+ * referrer's name from the value provider for any other ID, or "All" when there is no ID.
  */
 using System.Xml;
 using FENSALIX.Framework.Xml;
@@ -11,6 +12,17 @@
 {
 	public sealed class ReferrerReportViewParameter : ReportViewParameterBase
 	{
+		#region Constants
+
+		// Takes the place of the referrer ID when the value is flagged as not set.
+		private const int NotSetReferrerID = -1;
+
+		// Report texts for the cases in which there is no referrer name to look up.
+		private const string NotSetReportText = "Not Set";
+		private const string AllReportText = "All";
+
+		#endregion Constants
+
 		#region Constructors
 
 		public ReferrerReportViewParameter()
@@ -78,9 +90,10 @@
 		{
 			get
 			{
-				// Returns -1 when the value is flagged as not set; otherwise returns ReferrerID,
-				// which may itself be null.
-				return IsValueNotSet ? -1 : ReferrerID;
+				// Returns NotSetReferrerID (-1) when the value is flagged as not set, even if an ID
+				// is still held; otherwise returns ReferrerID, which may itself be null.
+				// WriteReportXml describes this same value.
+				return IsValueNotSet ? NotSetReferrerID : ReferrerID;
 			}
 		}
 
@@ -126,15 +139,22 @@
 		public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
 		{
 			XmlUtility.WriteRequiredElement(xmlWriter, "displayName", DisplayName);
-			// With no referrer the report shows "All"; otherwise the provider supplies the name
-			// for the ID.
-			if (ReferrerID != null)
+
+			// Describe the adjusted value rather than ReferrerID, so that the report never shows
+			// "All" or a left-over referrer's name for a value that is flagged as not set.
+			int? adjustedID = NotSetAdjustedValue;
+			if (adjustedID == NotSetReferrerID)
 			{
-				XmlUtility.WriteRequiredElement(xmlWriter, "value", valueProvider.GetReferrerName((int)ReferrerID));
+				// There is no referrer behind this ID, so the provider is not asked for a name.
+				XmlUtility.WriteRequiredElement(xmlWriter, "value", NotSetReportText);
+			}
+			else if (adjustedID != null)
+			{
+				XmlUtility.WriteRequiredElement(xmlWriter, "value", valueProvider.GetReferrerName((int)adjustedID));
 			}
 			else
 			{
-				XmlUtility.WriteRequiredElement(xmlWriter, "value", "All");
+				XmlUtility.WriteRequiredElement(xmlWriter, "value", AllReportText);
 			}
 		}
 
